A ProgramaAcademicoInfo instance fetches its centres, resolutions and requirements lists on first read and then keeps them for as long as it lives. If a centre is added while a caller still holds the instance, Centro goes on returning the old list, and the only remedy is to fetch the whole program again and swap every reference. Callers should be able to call RecargarListas() on the instance to bring the lists they have already read up to date. Lists not read yet should stay unloaded, scalar values should not change, and a failed reload should leave the current lists in place.

Each of the three list properties follows the same pattern. The getter asks FieldManager.FieldExists whether its property has a value. If it has none, the getter calls LoadProperty with the result of the list's own fetcher, passing Id. From then on the check is true and the fetch never runs again. The header comment says the same: a list loads on first read and then stays in the field manager.

That suits a view that is fetched, read and dropped. It is awkward for one that is held for a while, because the instance offers nothing that makes it look at the data again. The scalar values are a snapshot by design. The lists, though, are snapshots taken at whatever moment somebody first happened to read them, and after that they are just as fixed. A caller that knows the centres have changed has no way to tell the object so.

Take a program with a single centre, "Sede Quito". A caller reads Centro and gets a list of one. A second centre is then saved for the same program. Under the present lines the next read of Centro finds the field already there, skips the fetch and returns the same list of one, however often it is read. With the new method, the caller runs RecargarListas(), the centre list is fetched again with the same Id, and the next read of Centro returns two entries.

The existing way out is to call GetProgramaAcademicoInfo again and use the new instance. It works, but it repeats the program's own fetch for data that may not have changed, and everything holding the old reference has to be handed the new one. I prefer a method on the instance, since the lists are already fetched separately from the program and can be renewed separately too. The scalars are deliberately left alone, and the method's comment says so. A caller who wants those refreshed still fetches the program again.

I also consider dropping the stored lists and letting the next read load them. That would be lazier, but it moves any failure to a later property read, far from the call that asked for fresh data, and by then the old list is gone. Fetching inside the method keeps the error where the request is made. It also uses only FieldExists and LoadProperty, which the getters use already, so I rely on no further behaviour of the field manager.

Only the lists already held are reloaded. Suppose a caller has read Centro but never Resoluciones or Requisitos. Then the reload issues one fetch, not three, and the other two remain unloaded. Nothing is lost by that, because their first read goes to the data anyway and gets what is stored at that point. On an instance where no list has been read, the method does no work at all, which is the right answer: there is nothing stale to replace.

Failure needs some care. If I fetched and stored one list at a time, an exception on the requirements fetch would leave new centres beside old requirements. So the method first notes which lists are present, then runs all the needed fetches into locals, and only then calls LoadProperty. If any fetch throws, the exception reaches the caller and the instance still has exactly the lists it had before. The three fetches remain separate calls, so this gives no common point in time across them, but the lazy getters give none today either.

The getter and the reload must fetch a list in the same way, or the two could drift apart. I therefore move each fetcher call into a small private method that both use. The getters keep their check and their result: a first read still calls the same fetcher with the same Id, and later reads still return the stored list. The existing test that expects a single "Sede Quito" in Centro should therefore hold without change.

Two consequences are worth knowing for callers. A list reference taken before the reload is not modified; the property returns a new list object afterwards, so code that kept the old one has to read the property again. For the same reason a screen bound to the old list probably needs to be bound again, as the method raises no notification of its own. The header comment also needs a correction, because a loaded list no longer stays unconditionally.

A test should read Centro, save another centre for the same program, check that Centro still has the old count, call RecargarListas() and check that the new centre appears. A second should read Resoluciones for the first time only after a reload and find the current data. A third, if the list fetch can be made to fail in the test setup, should check that the exception surfaces and that the previously read lists are still the same objects.

@@ -3,7 +3,8 @@
  * and the factory named in ObjectFactory. Scalar values are auto-properties filled at fetch time,
  * many of them with internal setters so only this assembly assigns them. The centres, resolutions
  * and requirements lists are not part of that fetch: each loads on first read through its own
- * fetch keyed by the inherited Id, then stays in the field manager.
+ * fetch keyed by the inherited Id, then stays in the field manager until RecargarListas fetches
+ * it again.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,8 +37,7 @@
                         // program's value.
                         if (!FieldManager.FieldExists(CentrosProperty))
                         {
-                            LoadProperty(CentrosProperty,
-                                         ProgramaAcademicoCentroList.GetProgramaAcademicoCentrosList(Id));
+                            LoadProperty(CentrosProperty, ObtenerCentros());
                         }
                         return GetProperty(CentrosProperty);
                     }        		
@@ -59,8 +59,7 @@
                     {
                         if (!FieldManager.FieldExists(Resolucionesproperty))
                         {
-                            LoadProperty(Resolucionesproperty,
-                                         ProgramaAcademicoResolucions.GetProgramaAcademicoResoluciones(Id));
+                            LoadProperty(Resolucionesproperty, ObtenerResoluciones());
                         }
                         return GetProperty(Resolucionesproperty);
                     }        		
@@ -81,8 +80,7 @@
                     {
                         if (!FieldManager.FieldExists(Requisitosproperty))
                         {
-                            LoadProperty(Requisitosproperty,
-                                         ProgramaAcademicoRequisitos.GetProgramaAcademicoRequisitos(Id));
+                            LoadProperty(Requisitosproperty, ObtenerRequisitos());
                         }
                         return GetProperty(Requisitosproperty);
                     }        		
@@ -240,6 +238,56 @@
             return DataPortal.Fetch<ProgramaAcademicoInfo>(new SingleCriteria<ProgramaAcademicoInfo, System.Guid>(guid_id));
         }
 
+        #region Recarga de listas
+
+        /// <summary>
+        /// Fetches again the centres, resolutions and requirements lists this instance already
+        /// holds. Lists not read yet stay unloaded until their first read, and the scalar values
+        /// keep what the program's own fetch gave them.
+        /// </summary>
+        public void RecargarListas()
+        {
+            bool tieneCentros = FieldManager.FieldExists(CentrosProperty);
+            bool tieneResoluciones = FieldManager.FieldExists(Resolucionesproperty);
+            bool tieneRequisitos = FieldManager.FieldExists(Requisitosproperty);
+
+            // Every fetch runs before the first list is replaced, so a failing one leaves the
+            // instance with the lists it had.
+            ProgramaAcademicoCentroList centros = tieneCentros ? ObtenerCentros() : null;
+            ProgramaAcademicoResolucions resoluciones = tieneResoluciones ? ObtenerResoluciones() : null;
+            ProgramaAcademicoRequisitos requisitos = tieneRequisitos ? ObtenerRequisitos() : null;
+
+            if (tieneCentros)
+            {
+                LoadProperty(CentrosProperty, centros);
+            }
+            if (tieneResoluciones)
+            {
+                LoadProperty(Resolucionesproperty, resoluciones);
+            }
+            if (tieneRequisitos)
+            {
+                LoadProperty(Requisitosproperty, requisitos);
+            }
+        }
+
+        private ProgramaAcademicoCentroList ObtenerCentros()
+        {
+            return ProgramaAcademicoCentroList.GetProgramaAcademicoCentrosList(Id);
+        }
+
+        private ProgramaAcademicoResolucions ObtenerResoluciones()
+        {
+            return ProgramaAcademicoResolucions.GetProgramaAcademicoResoluciones(Id);
+        }
+
+        private ProgramaAcademicoRequisitos ObtenerRequisitos()
+        {
+            return ProgramaAcademicoRequisitos.GetProgramaAcademicoRequisitos(Id);
+        }
+
+        #endregion
+
         #region factory methods
 
         private ProgramaAcademicoInfo()
